A request to refresh protection status can vanish without being handled. If a new request arrives while the agent is picking up an earlier one, the new one is deleted along with it, although the requester was told it had been placed. The user then waits for a refresh that never comes.

Picking up a request must remove only that request. One that arrives meanwhile has to stay pending for the next pick-up. A request that cannot be read, or whose pick-up is cancelled or cut short, must still remain pending unless a newer one replaces it.

ConsumeAsync works on DefaultPath twice: it reads the JSON from that path, deserializes it, and then deletes whatever is at that path. Between the two steps nothing ties the name to the content that was read. RequestAsync, for its part, moves a finished temporary file over DefaultPath with overwrite set to true, and it can do so at any moment, because the tray requests from its form while the agent polls from a worker.

So take request A pending and request B arriving at the wrong time. ConsumeAsync reads A, RequestAsync moves B over it and returns B to its caller, and then File.Delete(DefaultPath) removes B. The call returns A and the next call returns null. Replacing an unconsumed request is intended, but here A was already being consumed and B is the one that disappears. The window is short, yet it includes an awaited read, and the loss is silent on both sides.

There is a related friction on Windows. File.ReadAllTextAsync holds DefaultPath open while it reads, and a move that replaces an open file is probably refused there, so RequestAsync could also fail merely because the agent is reading. Both problems have the same root: the consumer works on the name that the requester needs to write to.

The cure is to take the request off that name before looking at it. A rename to a second name in the same directory is one step, the same property the writer already relies on. After it, DefaultPath is free: a request landing there is a separate file that the consumer never touches. With A and B as before, the first call moves A aside, reads it, deletes the renamed file and returns A, while B sits at DefaultPath and comes back from the next call.

I considered re-reading the file before the delete and comparing ids, but that only narrows the gap, since B can still arrive between the comparison and the delete. A lock inside the class would not help either, because the tray and the agent are probably separate processes. Holding the file open without sharing would push the problem onto the requester as a failed move. The rename needs no agreement from the writer at all, so RequestAsync keeps its code and only its comment about what a reader sees needs adjusting.

The second name could be unique per call or fixed. A unique one would let several consumers compete safely, but a process that dies after the rename would leave a file that no later call knows about, whereas today an interrupted pick-up leaves the request at DefaultPath. A fixed ClaimedPath solves that: if nothing is at DefaultPath but a claimed file exists, the next call simply reads it. If a newer request is there as well, the claim overwrites the leftover, which matches the rule that the newest request wins. The price is that this suits one consumer at a time. The agent's worker is the one that consumes, so I accept that and state it in the header comment.

Failure needs care, because an unreadable request now sits under the wrong name when the exception is thrown. With the content "{ corrupt", the present lines hit a JsonException, return null and leave the file at DefaultPath. The tests also check for a file at that path after writing such content, so I keep that outcome: a finally block moves the claimed file back. It does not overwrite, so a newer request that has arrived keeps its place. The same block covers cancellation, which is not caught and still reaches the caller, and a delete that fails after a successful parse.

Moving back can itself fail, typically because the newer request is there. That must not throw out of the finally block and hide the result, so the helper swallows IOException and UnauthorizedAccessException. Nothing is lost by that: the file stays at ClaimedPath, and the next call either replaces it with the newer request or reads it. After a successful pick-up the claimed file is already deleted, so the helper finds nothing to move. The file format and DefaultPath stay as they are.

Tests should pin down the states that can be set up without timing tricks. A valid request placed at the claimed name with nothing at DefaultPath should be returned once, and then null. With a newer request also at DefaultPath, only the newer one should come back. A corrupt request should give null and still be at DefaultPath, and a cancelled token should leave a valid request there for the next call. The agent also needs the right to create files in that directory for the rename; it probably has it, but that is worth checking.

@@ -1,8 +1,10 @@
 /*
  * Keeps at most one pending request to refresh protection status, stored as a small JSON file
  * holding a random id and the UTC request time. RequestAsync writes a temporary file and moves it
- * over any unconsumed earlier request, replacing it. ConsumeAsync reads the request and deletes
- * the file so it is handled once, and returns null when there is none or it cannot be read.
+ * over any unconsumed earlier request, replacing it. ConsumeAsync is meant for one consumer at a
+ * time. It first renames the request aside, so that a request arriving meanwhile is kept for the
+ * next call, then reads and deletes the renamed file. It returns null when there is no request or
+ * it cannot be read; an unreadable request is put back unless a newer one has taken its place.
  */
 using System.Text;
 using System.Text.Json;
@@ -23,6 +25,10 @@
         ManagementRegistrationStore.DefaultDirectory,
         "protection-status-refresh-request.json");
 
+    // Holds the request while ConsumeAsync works on it. The name is fixed, so a request left here
+    // by an interrupted consumer is found again by the next call.
+    private static string ClaimedPath => DefaultPath + ".claimed";
+
     public static async Task<ProtectionStatusRefreshRequest> RequestAsync(CancellationToken cancellationToken = default)
     {
         // The "N" format gives 32 hex digits without dashes, which also keeps the temporary file
@@ -35,8 +41,9 @@
         try
         {
             await File.WriteAllTextAsync(temporary, JsonSerializer.Serialize(request, Options), new UTF8Encoding(false), cancellationToken);
-            // The move replaces the target in one step, so a reader sees either the old request or
-            // the complete new one, never partial JSON.
+            // The move replaces the target in one step, so the consumer claims either the old
+            // request or the complete new one, never partial JSON. A request that is already
+            // claimed has left this path and is not affected.
             File.Move(temporary, DefaultPath, overwrite: true);
             return request;
         }
@@ -53,23 +60,53 @@
 
     public static async Task<ProtectionStatusRefreshRequest?> ConsumeAsync(CancellationToken cancellationToken = default)
     {
-        if (!File.Exists(DefaultPath))
+        if (!File.Exists(DefaultPath) && !File.Exists(ClaimedPath))
         {
             return null;
         }
 
         try
         {
-            var json = await File.ReadAllTextAsync(DefaultPath, cancellationToken);
+            // Claiming frees DefaultPath, so a request written from here on is a separate file that
+            // this call never touches. A newer request replaces one left by an interrupted call.
+            if (File.Exists(DefaultPath))
+            {
+                File.Move(DefaultPath, ClaimedPath, overwrite: true);
+            }
+
+            var json = await File.ReadAllTextAsync(ClaimedPath, cancellationToken);
             var value = JsonSerializer.Deserialize<ProtectionStatusRefreshRequest>(json, Options);
-            // The file is deleted only after a successful parse, so the same request is not
-            // returned twice.
-            File.Delete(DefaultPath);
+            // The claimed file is deleted only after a successful parse, so the same request is not
+            // returned again by a later call.
+            File.Delete(ClaimedPath);
             return value;
         }
         catch (Exception exception) when (exception is JsonException or IOException or UnauthorizedAccessException)
         {
             return null;
         }
+        finally
+        {
+            // The claimed file is left here only when the request could not be read or deleted, or
+            // the call was cancelled.
+            PutBackClaimed();
+        }
+    }
+
+    private static void PutBackClaimed()
+    {
+        try
+        {
+            if (File.Exists(ClaimedPath))
+            {
+                // Without overwriting, a newer request keeps its place.
+                File.Move(ClaimedPath, DefaultPath, overwrite: false);
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The file stays claimed. The next ConsumeAsync replaces it with the newer request or,
+            // when there is none, reads it again.
+        }
     }
 }
